The import preview shows every record from the file in one long list, with no way to find a particular student, class or number. Leaving out one class means scrolling and unticking line by line, because "select all" always acts on everything. Add a search to the preview that narrows the visible records as the user types, tolerant of Arabic spelling variants and digit forms. "Select all" should act on the records shown and always reflect their ticks, including after a tick made by hand. Ticked records hidden by the search must still be imported, and the dialog should say how many there are.

The preview exists so that a user can look over what will be imported and leave some of it out. Today the only tools for that are one checkbox per line and a select-all box. Rebuild clears `_list`, walks `_rows` and adds one line for each, so a file with several hundred students becomes several hundred lines inside a scroll area capped at 330 pixels. Nothing in that path knows about a subset of the rows.

The select-all handler has the same limit. It copies its own state into `Selected` on every element of `_rows`, then reaches the matching checkboxes by taking each `Border` in the list, its `Grid` child, and the `CheckBox` inside that. Dropping one class is therefore either a long run of single clicks or impossible in bulk. A search that only hid lines while leaving this handler alone would be dangerous, since one click would also rewrite ticks the user can no longer see.

The box also drifts from the rows. A hand-made change in a row's checkbox writes `r2.Selected` and refreshes the count, but never touches `_selectAll`. Take three ticked rows and untick one: the box still reads as ticked, so the next click makes `v` false and clears all three. With a search this matters more, because the user needs to see at a glance whether the shown lines are ticked. I make the box follow the shown rows: it is ticked exactly when all of them are.

For the search I want a small record per line holding the row, its checkbox, its control and the text to search in. Rebuild already has all of these in hand inside its loop, so filling a `_views` list there costs little. The select-all handler can then set row and checkbox together from one place, and no longer depends on how a line is nested. That walk through `Border` and `Grid` would break quietly if the line layout ever changed.

The obvious alternative is to clear and redraw the list with only the matching rows on every keystroke. I prefer to switch `IsVisible` on the existing lines. It avoids recreating all the text blocks for each letter typed, it keeps each checkbox and its handler alive, and it lets every line keep the number it had in the full list. Someone comparing the preview with the source then sees the same number whether or not a search is active. Rebuild remains the only place that creates lines.

Plain substring matching would disappoint with Arabic data. The same word is written with or without hamza on the alef, with ة or ه, with ى or ي, and sometimes with diacritics or tatweel; numbers may be typed in Arabic-Indic digits. I fold both the query and the row text through one function, `Fold`, which unifies these, drops non-spacing marks and invisible direction characters, turns any whitespace into a plain space and lowers Latin letters. A user who types "الاول" then finds "الأول", because both fold to "الاول", and "٠٥٥" finds a mobile containing "055".

The folded query is split on spaces, and every word has to occur somewhere in the row's text. That lets a user combine part of a class with part of a name in any order. The row's values are joined with a space, and since a query word never contains one, a match cannot run from the end of one value into the start of the next. An empty query yields no words, and `All` over nothing is true, so every line is shown again. A query made only of diacritics folds to nothing and behaves the same way.

Here is a concrete case. Three rows are all ticked, with classes "الأول", "الثاني" and "الأول". Under the present lines, clicking select-all to get rid of the first class sets all three to false and the button counts zero. With the search, "الاول" leaves lines 1 and 3 visible and the box stays ticked; one click unticks those two, and the button counts one. Clearing the text shows all three again with only line 2 ticked, so the box reads unticked, and importing hands back that single row.

The import itself must not depend on the search. The button's handler probably still collects every ticked row in `_rows`, and that is the right behaviour: a search is a way of looking, not a choice of what to import. StudentsView awaits the dialog's list of rows, so quietly narrowing the result would lose students without anyone noticing. The risk runs the other way too, as a user may believe that only the shown lines go in. While a search is active, the counter line therefore gives the total, the number shown and, when it is not zero, the number of ticked rows outside the search.

That counter text now depends on both the mapping and the search, so it moves out of Rebuild into `ApplyFilter`, which Rebuild calls once its flag is cleared. The prompt to choose the name column still comes first, and without a search the text stays exactly the record count it is today. The query survives a change of mapping: the rebuilt lines are filtered again by the same words. If the remapped values no longer match, a short message under the list explains the empty area, but only when there are rows to search, so that it does not appear alongside the prompt.

Ticking and unticking from code already relies on `_building` to keep handlers quiet. `SyncSelectAll` raises the same flag around its assignment, otherwise unticking one row would untick the box, which would in turn untick every shown row. When no line is visible it leaves the box alone, because neither state would mean anything there. Clicking the box at that point loops over no rows. After a remap, the box is brought into line with the fresh rows, so it no longer stays unticked above a list that is fully ticked.

For placement, the footer already has a stretching middle column between select-all and the buttons, and nothing is put in it. Setting the search there costs no height in a window of fixed size, and it sits right beside the box whose reach it changes. I use an ordinary label in front of the field rather than hint text inside it, so the purpose stays readable while the user types.

Escape needs care. The window closes with null on Escape, and a user who wants to clear a search will naturally press that key. Losing all the mapping and ticking work that way would be harsh. While the field has text, Escape empties it and marks the event as handled; with an empty field the key passes on and closes the window as before.

Tests should pin `Fold` directly with the hamza, ة, ى, diacritic and digit cases, since it is pure. On the dialog, I would check that select-all under a search leaves hidden rows untouched, that hidden ticked rows are still counted on the button, that unticking one row unticks the box without disturbing the others, and that remapping keeps the query in force. The text event is probably raised through the dispatcher, so such a test may have to let pending jobs run after setting the text. The constructor that takes ready-made rows, which the existing test of the dialog uses, keeps its signature.

@@ -3,14 +3,18 @@
  * ImportSheet to each of seven student fields, previews the resulting rows and closes with the
  * ticked rows or null. Each mapping combo box starts on the sheet's guessed column. Changing any
  * of them calls Rebuild, which regenerates _rows through StudentImport.BuildRows, resolves class
- * names from the code map and redraws the list. The _building flag is shared by Rebuild, the
- * select-all handler and every row checkbox handler, so checkbox changes made from code neither
- * rewrite row state nor trigger another rebuild. The older constructor wraps ready-made rows in a
- * synthetic sheet with fixed column positions.
+ * names from the code map and redraws the list. A search box hides the preview lines that do not
+ * match; select-all acts on the visible lines only, while the result still holds every ticked row,
+ * hidden or not. The _building flag is shared by Rebuild, SyncSelectAll, the select-all handler
+ * and every row checkbox handler, so checkbox changes made from code neither rewrite row state nor
+ * trigger another rebuild. The older constructor wraps ready-made rows in a synthetic sheet with
+ * fixed column positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -43,6 +47,15 @@
     /// Selected flags of whichever list is current.
     /// </summary>
     private List<StudentImportRow> _rows = new();
+    /// <summary>
+    /// One preview line: its row, its checkbox, the control that is shown or hidden, and the
+    /// folded text the search looks in.
+    /// </summary>
+    private sealed record RowView(StudentImportRow Row, CheckBox Check, Control Line, string Haystack);
+    /// <summary>Parallel to _rows and refilled by each Rebuild.</summary>
+    private readonly List<RowView> _views = new();
+    private readonly TextBox _search = new();
+    private readonly TextBlock _noMatch = new() { Classes = { "sub" }, IsVisible = false };
     private bool _building;           // يمنع إعادة الرسم أثناء بناء القائمة
 
     // التحديد، «#»، ثم: الاسم (بقيّة المساحة)، الهوية، الجوال، جوال آخر، الصف، الفصل، ملاحظات.
@@ -84,6 +97,30 @@
         var selectAll = Ui.LabeledCheck("تحديد الكل", true, out _selectAll);
         Grid.SetColumn(selectAll, 0);
         footer.Children.Add(selectAll);
+
+        // البحث بجوار «تحديد الكل» لأنه يحدّد السجلات التي يعمل عليها.
+        var searchPanel = new DockPanel { Margin = new Thickness(18, 0) };
+        var searchLabel = new TextBlock { Text = "بحث في السجلات", FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Tok("TextSecondary"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        DockPanel.SetDock(searchLabel, Dock.Left);
+        searchPanel.Children.Add(searchLabel);
+        _search.Height = 44;
+        _search.FontSize = 13.5;
+        _search.CornerRadius = new CornerRadius(10);
+        _search.Background = Tok("InputBg");
+        _search.BorderBrush = Tok("InputBorder");
+        _search.VerticalContentAlignment = VerticalAlignment.Center;
+        _search.TextChanged += (_, _) => ApplyFilter();
+        // Escape first empties a search in progress; only with an empty box does it reach the
+        // window and close it.
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key != Avalonia.Input.Key.Escape || string.IsNullOrEmpty(_search.Text)) return;
+            _search.Text = "";
+            e.Handled = true;
+        };
+        searchPanel.Children.Add(_search);
+        Grid.SetColumn(searchPanel, 1);
+        footer.Children.Add(searchPanel);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         Grid.SetColumn(actions, 2);
@@ -133,6 +170,9 @@
         // Only the data rows scroll; the header row sits outside the ScrollViewer and stays
         // visible.
         content.Children.Add(new ScrollViewer { Content = _list, MaxHeight = 330 });
+        _noMatch.Text = "لا توجد سجلات تطابق البحث.";
+        _noMatch.Margin = new Thickness(12, 10);
+        content.Children.Add(_noMatch);
 
         var card = new Border
         {
@@ -148,27 +188,26 @@
         // between the counter and the footer.
         root.Children.Add(card);
 
-        // Select all overwrites every row's tick and then updates each row's checkbox, so individual
-        // ticks made before are lost.
+        // Select all overwrites the tick of every row the search leaves visible, so individual
+        // ticks made there before are lost; hidden rows keep theirs.
         _selectAll.IsCheckedChanged += (_, _) =>
         {
             if (_building) return;
             var v = _selectAll.IsChecked == true;
-            // While the flag is set, each row checkbox handler returns early, so the loops below
-            // trigger no per-row UpdateCount; a single call follows at the end.
+            // While the flag is set, each row checkbox handler returns early, so the loop below
+            // triggers no per-row UpdateCount; a single call follows at the end.
             _building = true;
-            foreach (var r in _rows) r.Selected = v;
-            // Reaches the row checkboxes through the structure DataRow builds: each list child is
-            // a Border whose Child is the row Grid.
-            foreach (var b in _list.Children.OfType<Border>())
-                if (b.Child is Grid g)
-                    foreach (var c in g.Children.OfType<CheckBox>()) c.IsChecked = v;
+            foreach (var view in _views.Where(x => x.Line.IsVisible))
+            {
+                view.Row.Selected = v;
+                view.Check.IsChecked = v;
+            }
             _building = false;
             UpdateCount();
         };
 
         // The first build runs only after _import, _info and _list exist, because Rebuild writes
-        // to all three.
+        // to all three; through ApplyFilter it also reads _search and sets _selectAll.
         Rebuild();
 
         KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(null); };
@@ -284,6 +323,7 @@
         }
 
         _list.Children.Clear();
+        _views.Clear();
         int i = 1;
         foreach (var row in _rows)
         {
@@ -293,19 +333,25 @@
             {
                 if (_building) return;
                 r2.Selected = cb.IsChecked == true;
+                SyncSelectAll();
                 UpdateCount();
             };
-            // Display numbering starts at 1 and follows the order of _rows.
-            _list.Children.Add(DataRow(cb, i++, row));
+            // Display numbering starts at 1 and follows the order of _rows; a search hides lines
+            // without renumbering the rest.
+            var line = DataRow(cb, i++, row);
+            var text = string.Join(' ', row.Name, row.NationalId, row.Mobile, row.Mobile2, row.ClassName, row.Section, row.Notes);
+            _views.Add(new RowView(row, cb, line, Fold(text)));
+            _list.Children.Add(line);
         }
 
         var mapped = nameCol >= 0;
         // Import requires a mapped name column and at least one built row; how many rows are
         // ticked does not affect this.
         _import.IsEnabled = mapped && _rows.Count > 0;
-        _info.Text = !mapped ? "اختر عمود «الاسم» لبدء الاستيراد." : $"عدد السجلات: {Ar.Num(_rows.Count)}.";
         _info.Foreground = mapped ? Tok("TextSecondary") : Tok("WarnIcon");
         _building = false;
+        // The search text outlives a change of mapping, so the new lines are filtered by it again.
+        ApplyFilter();
         // Called after the flag is cleared so the button label counts the Selected flags of the
         // freshly built rows.
         UpdateCount();
@@ -315,6 +361,67 @@
     {
         var n = _rows.Count(r => r.Selected);
         _import.Content = $"✓  استيراد ({Ar.Num(n)})";
+    }
+
+    /// <summary>
+    /// Shows the lines that contain every word of the search text and hides the others. Ticks are
+    /// not touched: a hidden row that is ticked is still imported, and the counter line says so.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var words = Fold(_search.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var view in _views)
+            view.Line.IsVisible = words.All(w => view.Haystack.Contains(w, StringComparison.Ordinal));
+
+        var shown = _views.Count(x => x.Line.IsVisible);
+        var hiddenTicked = _views.Count(x => !x.Line.IsVisible && x.Row.Selected);
+        _noMatch.IsVisible = _views.Count > 0 && shown == 0;
+
+        if (Sel(_cName) < 0)
+            _info.Text = "اختر عمود «الاسم» لبدء الاستيراد.";
+        else if (words.Length == 0)
+            _info.Text = $"عدد السجلات: {Ar.Num(_rows.Count)}.";
+        else
+            _info.Text = $"عدد السجلات: {Ar.Num(_rows.Count)} — المعروض: {Ar.Num(shown)}"
+                       + (hiddenTicked > 0 ? $" — محدّد خارج البحث: {Ar.Num(hiddenTicked)}" : "") + ".";
+        SyncSelectAll();
+    }
+
+    /// <summary>
+    /// Ticks the select-all box exactly when every visible row is ticked. With no visible row the
+    /// box stays as it is.
+    /// </summary>
+    private void SyncSelectAll()
+    {
+        var shown = _views.Where(x => x.Line.IsVisible).ToList();
+        if (shown.Count == 0) return;
+        // Without the flag the select-all handler would answer this change by rewriting the rows.
+        _building = true;
+        _selectAll.IsChecked = shown.All(x => x.Row.Selected);
+        _building = false;
+    }
+
+    /// <summary>
+    /// توحيد النص للبحث: الهمزات والتاء المربوطة والألف المقصورة والأرقام بصورة واحدة،
+    /// وبلا تشكيل ولا تطويل ولا محارف اتجاه خفية.
+    /// </summary>
+    internal static string Fold(string? v)
+    {
+        var sb = new StringBuilder();
+        foreach (var ch in v ?? "")
+        {
+            if (ch == 'ـ' || char.GetUnicodeCategory(ch) is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format) continue;
+            sb.Append(ch switch
+            {
+                'أ' or 'إ' or 'آ' => 'ا',
+                'ة' => 'ه',
+                'ى' => 'ي',
+                _ when char.IsWhiteSpace(ch) => ' ',
+                _ when char.IsDigit(ch) => (char)('0' + (int)char.GetNumericValue(ch)),
+                _ => char.ToLowerInvariant(ch)
+            });
+        }
+        return sb.ToString();
     }
 
     private static Border HeaderRow()
